A stock document can hold field combinations that cannot be right, and nothing on the entity notices them. Examples are a dispatch or promised delivery date earlier than the document date, a promised delivery earlier than the dispatch, a document naming both a customer and a supplier, a missing status, negative production quantities, and production order data with no product. Each caller would have to repeat these checks and would likely do it differently. The document should be able to report, in readable messages, which of its own fields contradict each other, so that saving and printing code can refuse or flag it consistently.

The entity is a plain bag of properties. Each link sits beside text copies, and the optional dates and production fields sit next to the non-nullable Date, Number and DocumentStatus. No member relates one field to another. The doc comments state the rules only loosely: "Customer or Supplier is the party", and the dispatch and promised delivery dates are optional. Nothing ties those rules to code. A document dated 10 March with a dispatch date of 9 March is accepted, and so is one with both CustomerName and SupplierName filled in. The printing service reads document.DocumentStatus.Code directly, so a document whose status was never assigned fails there with a null reference and not with a clear message. The property is declared non-nullable but starts as null!.

I want the document itself to own these consistency rules. The fields being compared all live on this class, and the checks only need the document, not a database or a service. A validator elsewhere would need to know the same details about which text field shadows which link. I will add a public Validate method that returns an IReadOnlyList<string> of messages, empty when nothing is wrong. I choose a list of messages over a bool or an exception because a form or a print preview can show every problem at once, and because the method never throws, it is safe to call anywhere. Callers that only care about yes or no can test Count.

I keep the supporting checks as private methods and not as public get-only properties. The entity is probably serialised when it travels between client and server, and a public computed property would show up as an extra field in that payload. A method does not, and EF will not try to map it either. HasCustomerParty counts either the Customer link or a non-blank CustomerName. HasSupplierParty does the same for Supplier and SupplierName. The text copies are meant to be readable without the linked record, so a document loaded without its links still has a party. HasProductionOrderData is true when any of EggGrader, Product, BOM or ProductPackaging is set, when either quantity is non-zero, or when DocumentProductionBatches has entries.

The date rules compare calendar days, using DispatchDate.Value.Date against Date.Date, and not full timestamps. Date is a DateTime and may carry a time of day. A dispatch entered as 10 March 09:00 on a document stamped 10 March 14:00 is ordinary and must not be reported. Take Date = 2024-03-10 14:00. With DispatchDate = 2024-03-10 09:00, the new code reports nothing. With DispatchDate = 2024-03-09, it reports "The dispatch date cannot be before the document date." Today both cases pass silently. The promised delivery is checked against Date in the same way. When both optional dates are present, it is also checked against the dispatch date. A missing optional date is skipped. DateTime comparison ignores Kind, so the values must be stored consistently. This is probably already true, but it still has to be checked.

The party rule reports a document only when it has both a customer and a supplier, following the "Customer or Supplier" wording. A document with neither is not reported. Internal transfers between locations probably have no trading party, and without looking at document type rules I cannot require one. That stricter check belongs with the type-specific logic if it is ever needed. I also update the doc comment in that region so it states the rule and points at Validate.

For production data, negative QuantityPlanned or QuantityProduced is reported. Produced exceeding planned is not reported, because overproduction on a grading run is plausible and refusing it would be a business decision, not a consistency fix. A document with production fields but no Product is reported. For example, a BOM of some product with QuantityPlanned 500 and Product null gives "Production order data is present but no product is set." A dispatch note with all production fields at their defaults gives no message, because HasProductionOrderData is false when every link is null, both quantities are 0 and the batch list is null or empty.

DocumentStatus is tested with "is null" even though it is declared non-nullable. The null! initialiser means a freshly built document really does hold null. I also report a negative Number, since Number is an int with no other guard. Linked records are not loaded or inspected. Validate looks only at what is on the document, and the summary says so.

Nothing existing changes behaviour. No property, default or name is altered, so the document construction in the production run view model and every read in the printing service compile and return what they do today. Validate is opt-in. The comment changes are the class summary, the date summary and the party summary, each now describing the rule that Validate enforces. No comment elsewhere becomes false.

Tests should pin down the following. A default-constructed document reports only the missing status. A same-day dispatch with an earlier hour passes, and a previous-day dispatch fails. A promised delivery before the dispatch fails even when both dates are after Date. A name-only customer together with a link-only supplier is reported as having two parties. A document with null DocumentProductionBatches and no production fields passes the production checks. Several problems at once come back as several messages in a stable order.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A stock document. Party, location, driver, vehicle and carrier names and addresses are
     /// copied onto the document when it is made, beside the links to the records they came from.
+    /// Validate reports field combinations that cannot belong to one consistent document.
     /// </summary>
     public class Document : BaseDBEntity
     {
@@ -29,7 +30,9 @@
         public string Barcode { get; set; } = string.Empty;
         public DateTime Date { get; set; }
         /// <summary>
-        /// Dispatch and promised delivery dates are optional, unlike Date.
+        /// Dispatch and promised delivery dates are optional, unlike Date. When given, neither may
+        /// fall on a day before Date, and the promised delivery may not fall on a day before the
+        /// dispatch. Validate reports any of these.
         /// </summary>
         public DateTime? DispatchDate { get; set; }
         public DateTime? PromisedDeliveryDate { get; set; }
@@ -52,8 +55,8 @@
         public string DestinationLocationCountryName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Customer or Supplier is the party. Their names and the driver, vehicle and carrier text
-        /// sit beside the optional links.
+        /// Customer or Supplier is the party, never both; Validate reports a document that names
+        /// both. Their names and the driver, vehicle and carrier text sit beside the optional links.
         /// </summary>
         public Customer? Customer { get; set; }
         public string CustomerName { get; set; } = string.Empty;
@@ -66,6 +69,12 @@
         public string VehicleModel { get; set; } = string.Empty;
         public string VehicleLicensePlate { get; set; } = string.Empty;
         public string CarrierName { get; set; } = string.Empty;
+
+        private bool HasCustomerParty() =>
+            Customer != null || !string.IsNullOrWhiteSpace(CustomerName);
+
+        private bool HasSupplierParty() =>
+            Supplier != null || !string.IsNullOrWhiteSpace(SupplierName);
 
         // Production order (OP) data
         public EggGrader? EggGrader { get; set; }
@@ -80,9 +89,48 @@
         public decimal QuantityProduced { get; set; }
         public List<DocumentProductionBatch>? DocumentProductionBatches { get; set; }
 
+        private bool HasProductionOrderData() =>
+            EggGrader != null || Product != null || BOM != null || ProductPackaging != null
+            || QuantityPlanned != 0 || QuantityProduced != 0
+            || (DocumentProductionBatches != null && DocumentProductionBatches.Count > 0);
+
         /// <summary>
         /// DocumentLines may be null, which is distinct from an empty list.
         /// </summary>
         public List<DocumentLine>? DocumentLines { get; set; }
+
+        /// <summary>
+        /// Lists the problems found among this document's own fields. An empty list means none
+        /// were found. Dates are compared by calendar day. Linked records are not loaded or checked.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (DocumentStatus is null)
+                errors.Add("The document has no status.");
+            if (Number < 0)
+                errors.Add("The document number cannot be negative.");
+
+            if (DispatchDate.HasValue && DispatchDate.Value.Date < Date.Date)
+                errors.Add("The dispatch date cannot be before the document date.");
+            if (PromisedDeliveryDate.HasValue && PromisedDeliveryDate.Value.Date < Date.Date)
+                errors.Add("The promised delivery date cannot be before the document date.");
+            if (DispatchDate.HasValue && PromisedDeliveryDate.HasValue
+                && PromisedDeliveryDate.Value.Date < DispatchDate.Value.Date)
+                errors.Add("The promised delivery date cannot be before the dispatch date.");
+
+            if (HasCustomerParty() && HasSupplierParty())
+                errors.Add("A document cannot have both a customer and a supplier.");
+
+            if (QuantityPlanned < 0)
+                errors.Add("The planned quantity cannot be negative.");
+            if (QuantityProduced < 0)
+                errors.Add("The produced quantity cannot be negative.");
+            if (HasProductionOrderData() && Product is null)
+                errors.Add("Production order data is present but no product is set.");
+
+            return errors;
+        }
     }
 }
